When a reward slot is given something it cannot show, it ends up misleading. If filling the slot fails partway, for example on a table index with no matching row, the failure is swallowed and the label keeps whatever it said before, possibly beside a half-set icon. A reward type the slot does not know gets no icon and only a bare count such as " x3". In both cases the slot should be empty, with no icon, name or count, and a multiplier requested afterwards should not appear on it. Rewards that display correctly today must look the same.

The slot is filled by a switch over the reward type, and the text it builds reaches LBText only after the switch has finished. Anything that throws inside the try block before that point lands in a catch for Exception whose body is empty. The failure therefore costs the slot its label assignment and nothing else happens: LBText goes on showing the text it had, which is either the previous reward or the placeholder stored in the prefab.

That matters because the slot is built to be filled more than once. Suppose a first Init shows a stone reward with a count of 3, so the label ends in " x3". A second Init then passes a count of 5 and a table index that has no row, and the lookup throws inside its case. Under the present code the label still carries the stone name and " x3". The player reads a reward that is not being given, and nothing suggests that anything went wrong.

The second gap is quieter. The comment above the switch says that types not listed get no icon and keep the bare prefix. With showCount on and a count of 3, the label becomes "[-] x3", which is a count of nothing. With showCount off it is just "[-]". No exception is involved, so repairing the catch alone would leave this case as it is. Both situations mean the same thing to the person looking at the screen, so I want them to end in the same state.

The state I choose is an empty slot: every icon off, an empty label, and no count. I considered printing a fallback word such as "unknown", but that would be new text for players, and it would need a translated entry that I have no reason to assume exists. I also considered deactivating the whole parent object. Callers switch the slot on themselves through SetActive before or around Init, so hiding it from inside would interfere with a decision they already own and could shift a layout.

Letting the exception out of SetData is the other obvious route, and I reject it. The panels fill their slots in loops over reward data, so one bad row would stop the remaining rewards from being filled at all. Swallowing the exception is a reasonable choice for a display class; what is wrong is leaving the slot half written afterwards. So the catch stays as broad as it is and gains the job of clearing up.

Clearing goes into one private method, ClearSlot, because two places need it: the new default case and the catch. It reuses DisableIcon for the ordinary icons. The holy-stone node needs separate handling, since DisableIcon deliberately leaves it out and SetData switches it on before the switch is entered. Without that extra step, a holy-stone reward that fails later, say while its name is being fetched, would leave the stone glowing over an empty label.

ClearSlot must not throw, or the catch would start leaking exceptions that are contained today. A missing child is one of the things that can bring us there, because the nodes are reached by dictionary key. If the prefab has no SPHolyStone, the lookup before the switch throws, and indexing the same key again while clearing would throw a second time. So SPHolyStone and LBText are fetched with TryGetValue, and the label component is also checked before its text is set. DisableIcon still indexes directly; SetData probably runs it before anything else, in which case those keys are known to exist by then.

The multiplier is the remaining leftover. The header says SetMultiply must come after Init, so a caller with a bonus calls it regardless of whether the reward could be shown. SetMultiply(2) on an empty slot would switch on LBBonus and write "x2" with nothing to multiply. A private flag, isBlank, records the outcome: ClearSlot sets it, and getting through the switch with a known type resets it. SetMultiply returns early while it is set.

The polarity of that flag is intentional. It starts as false, so SetMultiply on a slot that has never been initialised still shows its label exactly as it does now. A flag meaning "filled" would have changed that silently. Resetting it after the switch, rather than at the start, is also enough: should writing the label itself throw, the catch calls ClearSlot and the flag becomes true again.

One value deserves a check before merging. The holy-stone icon depends on rewardType being 25, while the text depends on an enum case. Those are probably the same number. If they were not, type 25 would have an icon today but no case of its own, and the new default would blank it. Any other unlisted type that reward data really uses loses its bare count as well. That is the wanted outcome, though it may show that such a type deserves a case of its own.

There is also a deliberate strictness here. If a case throws after setting part of its icon, the whole slot is cleared, even though some of what was drawn may have been right. A partly drawn icon next to another reward's name is worse than an empty space, and deciding which pieces are trustworthy would need separate handling in every case. The comments at the top, over the switch and in DisableIcon also need to describe the new behaviour.

Tests should reuse a single slot. Fill it with a valid reward, then with a missing index, and expect an empty LBText and inactive icons, including SPHolyStone. Do the same with an unlisted type and a count of 3, where the label goes from "[-] x3" to empty. After each, SetMultiply(2) should leave LBBonus inactive. Then fill the slot with a valid reward again and expect the name, " x3" and a visible "x2", which proves the flag recovers. A prefab lacking SPHolyStone should still not make Init throw because of that node.

@@ -4,7 +4,9 @@
  * enables the node that matches the type along with its sprite, and writes the name label,
  * optionally followed by the count. SetMultiply is a separate step that must come after Init,
  * because Init hides the bonus label. Nodes are reached by dictionary key, so a child missing from
- * the prefab makes the lookup throw.
+ * the prefab makes the lookup throw. A reward that cannot be shown, because its type has no case or
+ * because filling the slot fails partway, leaves the slot empty: no icon, no name and no count.
+ * SetMultiply does nothing on such an empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     private int rewardIdx = 0;
     private int rewardCount = 0;
     /// <summary>
+    /// True while the last Init ended in an empty slot. It starts as false, so it only ever reports
+    /// a reward that was tried and could not be shown.
+    /// </summary>
+    private bool isBlank = false;
+    /// <summary>
     /// Multiplier on a weapon's own icon size, and it only takes effect on the next Init. For
     /// example, SelectIconSize 0.8 with WeaponSize 1.5 gives a scale of 1.2 on x and y.
     /// </summary>
@@ -83,7 +90,8 @@
 
             // Each case enables one icon node and builds itemName, which starts as "[-]". Most
             // cases append to it, while the arms and weapon case replaces it with the weapon name.
-            // Types not listed get no icon and keep the bare prefix.
+            // Types not listed have neither an icon nor a name, so the default case empties the
+            // slot instead of showing a count with nothing in front of it.
             switch ((REWARD_TYPE)this.rewardType)
             {
                 case REWARD_TYPE.STONE:
@@ -166,7 +174,15 @@
                         itemName += Global.Manager.UI.Util.GetRewardItemNameText(rewardItem, 0);
                         break;
                     }
+                default:
+                    {
+                        this.ClearSlot();
+                        return;
+                    }
             }
+
+            // Only a known type whose data was found gets this far.
+            this.isBlank = false;
 
             // With showCount on, the label reads the name, then " x", then the count; for example,
             // a count of 3 ends in " x3".
@@ -181,23 +197,56 @@
         }
         catch (Exception)
         {
+            // The failure may come after an icon was enabled and always comes before the new label
+            // is in place, so the slot is emptied rather than left showing parts of two rewards.
+            this.ClearSlot();
             
         }
     }
 
     /// <summary>
-    /// Shows the bonus label as "x" plus multiply, so 2 gives "x2".
+    /// Shows the bonus label as "x" plus multiply, so 2 gives "x2". Does nothing when the last Init
+    /// left the slot empty, because there is no reward to multiply.
     /// </summary>
     public void SetMultiply(int multiply)
     {
+        if (this.isBlank)
+        {
+            return;
+        }
+
         this.nodes["LBBonus"].GameObject.SetActive(true);
         this.nodes["LBBonus"].Label.text = "x" + multiply.ToString();
     }
 
+    /// <summary>
+    /// Empties the slot: no icon, no name and no count. Used when a reward cannot be shown, so that
+    /// nothing from the previous reward or from the prefab stays visible in its place.
+    /// </summary>
+    private void ClearSlot()
+    {
+        this.isBlank = true;
+        this.DisableIcon();
+
+        // These two nodes are looked up without throwing. A child missing from the prefab may be
+        // the very reason SetData failed, and clearing must not fail on it again.
+        UnityNode holyStone;
+        if (this.nodes.TryGetValue("SPHolyStone", out holyStone))
+        {
+            holyStone.GameObject.SetActive(false);
+        }
+
+        UnityNode nameText;
+        if (this.nodes.TryGetValue("LBText", out nameText) && nameText.Label != null)
+        {
+            nameText.Label.text = string.Empty;
+        }
+    }
+
     private void DisableIcon()
     {
         // Resets every icon node that SetData may enable. The holy-stone node is left out because
-        // SetData sets it directly from the type on each call.
+        // SetData sets it directly from the type on each call, and ClearSlot turns it off itself.
         this.nodes["SPDia"].GameObject.SetActive(false);
         this.nodes["SPCoin"].GameObject.SetActive(false);
         this.nodes["GOWeaponGrp"].GameObject.SetActive(false);
